Installing the SDS2 plugin can report success when the plugin is not fully there. A copy that breaks off halfway still counts as done, a plugin folder left by an earlier failed run is accepted as it is, and the link check reports a link when only the Python file is present. A cut-off Python file even makes the link check throw. We want success and a positive link only when all three plugin files are in place. An incomplete folder should be written again, and a failed install should return 0 and leave no partial plugin folder behind.

The install of the Python plugin answers one question for its caller: is the plugin in place or not. The present code answers it from evidence that is too weak. It treats the existence of a folder, or of a file, as proof that the contents are right, and both can exist after a failure. The calling program stores the returned number in retVal, so a wrong 1 goes straight out as the result.

The first weak spot is CopyFile. Its catch block writes the exception to standard error and carries on, and the only verdict comes afterwards from File.Exists on the destination. By its own description File.Create makes that file before any bytes are copied, so almost every failure past that point leaves a file behind and is called a success.

Take a resource of 20000 bytes where the disk fills during the second chunk. The copy works in 8 KB chunks, so the destination holds 8192 bytes or so. Under the present lines the exception is printed, File.Exists is true, and the method returns true. Under the new lines the catch block also sets failed, the condition becomes failed || !File.Exists(destination), and the result is false with the same "File was not copied" message as before.

I prefer a flag set in the catch block to a return from inside it, because the lines after it already log the failure and print the source name. Returning early would either lose those messages or repeat them. It also covers an exception raised while the streams are being closed, since the whole copy sits inside the try block, whereas a success flag set right after the loop would miss that moment.

The second weak spot is in CreateAndCopyPluginFiles. All its work sits behind a test that the plugin folder does not exist. If an earlier run created the folder and then failed on PLUGIN, that run returned false but left the folder. The next run that does not clean up first finds the folder, skips everything and returns true, so one honest failure turns into a false success on a second try.

With concrete contents: the folder holds the Python file and __init__.py, and PLUGIN is missing. Today the Directory.Exists test makes the method return true without writing anything. With the new lines IsPluginFolderComplete is false because one of three files is absent, so the files are written again and true is returned only if that works. When all three files are there, the folder is still left untouched, as it is now.

I considered comparing file sizes or contents with the embedded resources to decide completeness. That would also flag a folder written by another release of the application, or one whose files somebody has adjusted, and would rewrite them during a run that is meant to keep what is there. An __init__.py may also legitimately be empty, so a test for non-empty files is no better. Existence of all three is the modest rule, and it becomes trustworthy once failures no longer leave debris.

That is why the cleanup matters. I track created, set to true only after the last copy, and a finally block erases the plugin folder when it is still false. This covers the early returns for each copy and the exception path in one place, instead of repeating the cleanup beside every return false. It also covers a failed write that leaves a shortened Python file, which existence alone would not reveal later.

Erasing a folder that was there before this call needs a thought. It only happens when that folder was already incomplete and the attempt to repair it failed, so no working installation is lost. The folder carries the plugin's own name and a full install already removes it before writing, so I see no reason to preserve its contents. The erase can fail in turn, for example on a locked file, so that exception is logged and reported rather than allowed to replace the original outcome.

The Python file has its own gap: when it is missing after the write, the present code prints a message and continues, and the accompanying comment admits that the method can still return true. Returning false there brings it in line with the other two files. In practice a failed write most likely throws and lands in the catch block, but the check is there and ought to mean something.

The link check needs the same notion of completeness. It now requires only the folder and the Python file, so a matching path sets the LS value to 1 even when PLUGIN is absent. The host application probably cannot load such a folder, so that answer misleads. Using the same helper means that install and check cannot disagree about what a complete plugin is, and an incomplete one gives LS 0 and a return of 0.

A cut-off Python file also breaks the check. Suppose the text ends at exe = os.path.join("C:/Ap with nothing after it. The start marker is 20 characters long and itself ends in a quote, so the Contains test for the end marker passes. IndexOf from position 20 then gives -1, the length handed to Substring is -21, and ArgumentOutOfRangeException escapes. With the new lines GetStringBetween returns an empty string, the result it already gives for an absent marker.

An empty string must not travel on to NormalizePath, which probably rejects it because it works on absolute paths. So the check tests folder for content first and treats nothing found as not linked. A file with an intact path, say C:/App against an application folder of C:\App, is compared exactly as before and still yields 1.

A test should pin down a folder missing each of the three files in turn, for both the install and the link check, plus a complete folder whose files keep their contents. It should call CopyFile with a resource name that does not exist and expect false, where today the empty destination file makes it true. For GetStringBetween it should cover the cut-off text and a normal value. One limit remains: truncated copies of __init__.py or PLUGIN left by earlier runs still look complete by existence, and only a full install, which clears the folder first, replaces them.

@@ -684,9 +684,9 @@
 
 
         /// <summary>
-        /// Returns 1 when the plugin folder is in place, or with IsCheckLS when it points at this
-        /// application folder, and 0 otherwise. ReturnAPS becomes 1 once a plugins folder is known,
-        /// either from DATADIR or chosen by the user.
+        /// Returns 1 when the complete plugin folder is in place, or with IsCheckLS when it is
+        /// complete and points at this application folder, and 0 otherwise. ReturnAPS becomes 1
+        /// once a plugins folder is known, either from DATADIR or chosen by the user.
         /// </summary>
         internal static int RegisterSDS2(string version, LinkInstallerIntegration integration)
         {
@@ -762,7 +762,7 @@
             string jobsPath = GetJobsPath(sds2DataPath);
             // Only a full install, with neither check flag set, removes the previous plugin folder
             // so CreateAndCopyPluginFiles rebuilds it with the current path. With IsCheckAPS
-            // alone, an existing folder is kept and only a missing one is created.
+            // alone, a complete folder is kept and only a missing or incomplete one is written.
             if (!integration.IsCheckAPS && !integration.IsCheckLS)
             {
                 //Clean oldest links
@@ -777,17 +777,16 @@
             if (integration.IsCheckLS)
             {
                 string ideaPluginFolder = Path.Combine(sds2PluginsPath, PluginProjectName);
-                if (Directory.Exists(ideaPluginFolder))
+                if (IsPluginFolderComplete(ideaPluginFolder))
                 {
                     string pythonFile = Path.Combine(ideaPluginFolder, PluginProjectFileName);
-                    if (File.Exists(pythonFile))
-                    {
-                        string folder = GetStringBetween(File.ReadAllText(pythonFile), "exe = os.path.join(\"", "\"");
-                        if (NormalizePath(ideaPluginAppFolder) == NormalizePath(folder))
-                        {
-                            integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-                            return 1;
-                        }
+                    string folder = GetStringBetween(File.ReadAllText(pythonFile), "exe = os.path.join(\"", "\"");
+                    // An empty folder means the Python file is cut off or holds no path, which
+                    // counts as not linked.
+                    if (!string.IsNullOrEmpty(folder) && NormalizePath(ideaPluginAppFolder) == NormalizePath(folder))
+                    {
+                        integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
+                        return 1;
                     }
                 }
                 return 0;
@@ -803,9 +802,37 @@
         }
 
         /// <summary>
-        /// Creates the plugin folder and its three files only when the folder does not exist yet;
-        /// an existing folder is left as is and counts as success. Any exception returns false, as
-        /// does a failed copy of __init__.py or PLUGIN.
+        /// True only when all three plugin files exist in the folder; a missing folder gives false.
+        /// Contents are not examined.
+        /// </summary>
+        private static bool IsPluginFolderComplete(string pluginFolder)
+        {
+            return File.Exists(Path.Combine(pluginFolder, PluginProjectFileName))
+                && File.Exists(Path.Combine(pluginFolder, PluginInitFileName))
+                && File.Exists(Path.Combine(pluginFolder, PluginPluginFileName));
+        }
+
+        /// <summary>
+        /// Erases what a failed installation left behind, so that a later run does not take it for
+        /// an installed plugin. A failed erase is only reported.
+        /// </summary>
+        private static void RemoveIncompletePluginFolder(string pluginFolder)
+        {
+            try
+            {
+                EraseDirectory(pluginFolder, true);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogError("Can not remove incomplete plugin folder " + ex.Message, ex);
+                Console.Error.WriteLine("Can not remove incomplete plugin folder " + pluginFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plugin folder and its three files unless all three are already there; a
+        /// complete folder is left as is and counts as success. Any exception or any file that
+        /// could not be written returns false, and the plugin folder is then erased.
         /// </summary>
         public static bool CreateAndCopyPluginFiles(string sds2PluginsPath)
         {
@@ -813,8 +840,9 @@
 
             string ideaPluginAppFolder = GetIdeaAssemblyFolder();
             string ideaPluginFolder = Path.Combine(sds2PluginsPath, PluginProjectName);
-            if (!Directory.Exists(ideaPluginFolder))
-            {
+            if (!IsPluginFolderComplete(ideaPluginFolder))
+            {
+                bool created = false;
                 try
                 {
                     Directory.CreateDirectory(ideaPluginFolder);
@@ -829,11 +857,12 @@
 
                         string pythonFilePath = Path.Combine(ideaPluginFolder, PluginProjectFileName);
                         File.WriteAllText(pythonFilePath, FileContent);
-                        // A missing Python file is only reported on standard error; the method
-                        // goes on and can still return true.
+                        // Without the Python file the plugin is useless, so this fails like the
+                        // two copies below.
                         if (!File.Exists(pythonFilePath))
                         {
                             Console.Error.WriteLine("Can not write file to plugin folder " + pythonFilePath);
+                            return false;
                         }
                     }
 
@@ -848,6 +877,8 @@
                     {
                         return false;
                     }
+
+                    created = true;
                 }
                 catch (Exception ex)
                 {
@@ -855,6 +886,14 @@
                     Console.Error.WriteLine("Can not create idea plugin folder " + ideaPluginFolder);
                     return false;
                 }
+                finally
+                {
+                    // Runs for the early returns above as well as for exceptions.
+                    if (!created)
+                    {
+                        RemoveIncompletePluginFolder(ideaPluginFolder);
+                    }
+                }
             }
 
             return true;
@@ -862,12 +901,13 @@
 
         /// <summary>
         /// Streams an embedded resource to a file in 8 KB chunks. Exceptions are written to
-        /// standard error and swallowed. Success is judged only by the destination existing
-        /// afterwards, and File.Create makes that file before any bytes are copied.
+        /// standard error and make the result false. File.Create makes the destination before any
+        /// bytes are copied, so a failed copy can leave a partial file for the caller to remove.
         /// </summary>
         public static bool CopyFile(string source, string destination)
         {
             ideaLogger.LogDebug($"CopyFile from {source} to {destination}");
+            bool failed = false;
             try
             {
                 using (Stream source1 = GetAssemblyContentStream(source))
@@ -885,11 +925,12 @@
             }
             catch (Exception persistException)
             {
+                failed = true;
                 Console.Error.WriteLine("File was not copied " + persistException.Message, persistException);
             }
 
 
-            if (!File.Exists(destination))
+            if (failed || !File.Exists(destination))
             {
                 ideaLogger.LogError("File was not copied " + source);
                 Console.Error.WriteLine("File was not copied " + source);
@@ -971,6 +1012,11 @@
             {
                 int Start = strSource.IndexOf(strStart, 0) + strStart.Length;
                 int End = strSource.IndexOf(strEnd, Start);
+                // strEnd may occur only before or inside strStart, e.g. in a cut-off file.
+                if (End < 0)
+                {
+                    return "";
+                }
                 return strSource.Substring(Start, End - Start);
             }
             else
